Images only link to a scheduled session when their capture time lies exactly inside the session's start and end. A frame taken a few seconds early, or one that finishes a run just after the planned end, finds nothing, and the find-or-create path then goes on to build a separate session for it. Let the host allow some slack before the start and after the end, set separately, for both ways of matching by time. A session that really contains the image must still win, otherwise the nearest one. Without any setting, results stay as they are.

Both searches by time use the same hard test: the capture time must be at or after StartTimeUtc and at or before EndTimeUtc. FindMatchingSession adds target, panel and filter to that, and the fallback in GetSessionForImage adds only the target. Either way, one second outside the window counts the same as one night outside it.

That is stricter than real imaging. A session's window is a plan, and a sequence rarely starts and stops on the second. The last exposure of a run easily carries a time slightly past the planned end, and the first can come slightly before the start. Such a frame belongs to the session in every sense a user cares about, yet the lookup returns null.

The cost is higher in FindOrCreateSessionAsync, because it takes null from FindMatchingSession to mean that no session exists. It then goes on towards a completed session starting at the capture time, saved through the scheduled-session API. So a frame that is slightly late can leave a stray extra session beside the one it belongs to, which is worse than an unlinked image.

How much slack is right depends on the setup, and any fixed non-zero value would change which session existing images land on. I therefore want it to be opt-in, with zero as the default. Early and late are separate values because they mean different things: a late frame usually finishes a run, while an early one may be a test shot that somebody prefers to keep out.

The setting has to reach the service somehow. An extra optional parameter on FindMatchingSession looks tempting, but the class implements IImageSessionMatchingService, and a method with a longer parameter list no longer satisfies the interface member. An overload on the class alone is out of reach for anyone holding the interface. A constructor option avoids both problems, since the existing methods keep their signatures and simply follow the configured tolerance.

The service is registered in the container as a scoped implementation of its interface, with no factory. The new constructor parameter is therefore nullable with a default of null. The container falls back to a parameter's default value when nothing is registered for its type, so that registration keeps working untouched. A host that wants slack registers an ImageSessionMatchingOptions instance, and without one the service creates its own with both tolerances at zero.

Simply widening the two comparisons by the tolerance would be shorter, but it is wrong once sessions lie close together. FirstOrDefault takes the first fit in the given order, so an earlier session reached only through its late tolerance would beat a later one that actually contains the image. Slack must never take an image away from its true window. So I rank the candidates: a containing session wins at once, and only if there is none does the session with the smallest gap win.

One private method, SelectByCaptureTime, does this for both searches, so the rule cannot drift between them. The callers narrow by target, panel and filter with Where, and the method walks what is left once. It returns as soon as it meets a gap of zero, which is the same session FirstOrDefault picks today, and it reads no further into the sequence than today in that case. Equal gaps keep the earlier session, because only a strictly smaller gap replaces the one held.

GetWindowGap measures the distance. It keeps the present inclusive comparisons for the inside case and returns zero there. Before the start it returns the time left until the start if that is within EarlyTolerance; after the end it returns the time since the end if that is within LateTolerance. Anything further away gives null. The limits are inclusive, in line with the window itself.

Take a session from 20:00:00 to 22:00:00 and an image of the same target and filter at 22:00:40. At present the comparison with EndTimeUtc fails and FindMatchingSession returns null. With LateTolerance at five minutes the gap is 40 seconds, which is within the limit, so that session comes back and FindOrCreateSessionAsync reuses it. With the default of zero, 40 seconds exceeds the limit and the answer is still null.

Now add a second session from 22:03:00 to 23:00:00 and set both tolerances to five minutes. An image at 22:02:00 is two minutes past the first and one minute ahead of the second, so the second is chosen even though it comes later in the list; at present neither fits. An image at 22:03:00 sits on the second session's start, so its gap is zero and it wins, although the first is only three minutes away and comes earlier.

Negative tolerances need no special handling. The inside test runs before any tolerance is looked at, so a negative value cannot shrink the window; it merely fails every gap outside it, exactly as zero does. I also leave the stored session alone when an image joins it through the slack: its end time is not moved. Otherwise every late frame would push the end further out, and the tolerance would chain far beyond what was configured. A comment at the reuse point records that.

GetSessionForImage deserves a thought because its fallback ignores the filter. With slack and sessions for different filters back to back, the nearest one may be for another filter. That is the same looseness it already has inside a window, and a host can weigh it when choosing values. I still apply the tolerance there, because having one lookup accept a frame that the other rejects would be more confusing. The direct match by the image's own session id comes first and is not affected.

Tests should pin the defaults first: without options, both ends are inclusive, one tick outside gives null, and the first of two containing sessions wins. With tolerances set, they should cover a gap exactly at the limit and one tick beyond it on each side, early slack that does not leak to the late side, a containing session listed after a tolerated one, and the nearest of two tolerated ones. For FindOrCreateSessionAsync, a slightly late image should return the existing session with CreateSessionAsync never called. The opening comment describes the strict window and the first-wins rule, so it has to tell the new story too.

@@ -1,10 +1,12 @@
 /*
  * Links astro images to scheduled sessions. A match needs the same target, the same panel when one
  * is given, the same filter name ignoring case, and a capture time inside the inclusive start to
- * end window. FindOrCreateSessionAsync reuses such a match or builds a completed session starting
- * at the capture time and saves it through the scheduled-session API. GetSessionForImage prefers
- * the image's own session id and otherwise falls back to target and time alone. When several
- * sessions fit, the first in the given order wins.
+ * end window, which ImageSessionMatchingOptions can extend by a tolerance on either side.
+ * FindOrCreateSessionAsync reuses such a match or builds a completed session starting at the
+ * capture time and saves it through the scheduled-session API. GetSessionForImage prefers the
+ * image's own session id and otherwise falls back to target and time alone. When several sessions
+ * contain the capture time, the first in the given order wins; when none does, the nearest session
+ * within the tolerance is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,35 @@
 namespace Blazor.Services.View.Logic;
 
 /// <summary>
+/// Options for matching images to scheduled sessions by capture time
+/// </summary>
+/// <remarks>
+/// Register an instance in the service container to change the defaults. Without one, only images
+/// captured inside a session's window match.
+/// </remarks>
+public class ImageSessionMatchingOptions
+{
+    /// <summary>
+    /// How long before a session's start an image may be captured and still match (inclusive)
+    /// </summary>
+    public TimeSpan EarlyTolerance { get; init; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long after a session's end an image may be captured and still match (inclusive)
+    /// </summary>
+    public TimeSpan LateTolerance { get; init; } = TimeSpan.Zero;
+}
+
+/// <summary>
 /// Service for matching images to scheduled sessions based on targets, filters, and time windows
 /// </summary>
 public class ImageSessionMatchingService(
-    ILogger<ImageSessionMatchingService> logger, IScheduledSessionApiService scheduledSessionApiService) : IImageSessionMatchingService
+    ILogger<ImageSessionMatchingService> logger, IScheduledSessionApiService scheduledSessionApiService,
+    ImageSessionMatchingOptions? options = null) : IImageSessionMatchingService
 {
+    // Both tolerances are zero when the host registers no options.
+    private readonly ImageSessionMatchingOptions _options = options ?? new ImageSessionMatchingOptions();
+
     /// <summary>
     /// Finds a matching session for an image based on target, filter, and time window
     /// </summary>
@@ -41,13 +67,13 @@
 
         // A panel matches by id or by panel number, so a session with the right number but a
         // different id still counts.
-        var matchingSession = availableSessions.FirstOrDefault(s =>
+        var candidates = availableSessions.Where(s =>
             s.ScheduledTargetId == image.ScheduledTargetId &&
             (panel == null || s.PanelId == panel.Id || s.PanelNumber == panel.PanelNumber) &&
-            s.Filter.ToString().Equals(image.Filter, StringComparison.OrdinalIgnoreCase) &&
-            image.CaptureDate >= s.StartTimeUtc &&
-            image.CaptureDate <= s.EndTimeUtc
+            s.Filter.ToString().Equals(image.Filter, StringComparison.OrdinalIgnoreCase)
         );
+
+        var matchingSession = SelectByCaptureTime(image, candidates);
 
         if (matchingSession != null)
         {
@@ -77,6 +103,8 @@
             return null;
         }
 
+        // A session reached only through the tolerance is reused as it stands; its stored window is
+        // not widened to take in the image.
         var existingSession = FindMatchingSession(image, availableSessions, panel);
         if (existingSession != null)
         {
@@ -156,12 +184,10 @@
             return availableSessions.FirstOrDefault(s => s.Id == image.ScheduledSessionId);
         }
 
-        // Fallback: match by target and time
-        return availableSessions.FirstOrDefault(s =>
-            s.ScheduledTargetId == image.ScheduledTargetId &&
-            image.CaptureDate >= s.StartTimeUtc &&
-            image.CaptureDate <= s.EndTimeUtc
-        );
+        // Fallback: match by target and time, with the same tolerance as FindMatchingSession
+        var candidates = availableSessions.Where(s => s.ScheduledTargetId == image.ScheduledTargetId);
+
+        return SelectByCaptureTime(image, candidates);
     }
 
     /// <summary>
@@ -175,4 +201,55 @@
         // GetSessionForImage are not counted.
         return allImages.Count(img => img.ScheduledSessionId == session.Id);
     }
+
+    /// <summary>
+    /// Picks the first session containing the capture time, or else the nearest one within the tolerance
+    /// </summary>
+    private ScheduledSessionDto? SelectByCaptureTime(
+        AstroImageDto image,
+        IEnumerable<ScheduledSessionDto> candidates)
+    {
+        ScheduledSessionDto? nearestSession = null;
+        var nearestGap = TimeSpan.MaxValue;
+
+        foreach (var session in candidates)
+        {
+            var gap = GetWindowGap(image, session);
+
+            // A session that contains the image always beats one reached through the tolerance.
+            if (gap == TimeSpan.Zero)
+            {
+                return session;
+            }
+
+            // A null gap never compares as smaller, and on equal gaps the earlier session stays.
+            if (gap < nearestGap)
+            {
+                nearestSession = session;
+                nearestGap = gap.Value;
+            }
+        }
+
+        return nearestSession;
+    }
+
+    /// <summary>
+    /// Gets the time between the capture and the session's window: zero inside it, null beyond the tolerance
+    /// </summary>
+    private TimeSpan? GetWindowGap(AstroImageDto image, ScheduledSessionDto session)
+    {
+        if (image.CaptureDate >= session.StartTimeUtc && image.CaptureDate <= session.EndTimeUtc)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var untilStart = session.StartTimeUtc - image.CaptureDate;
+        if (untilStart > TimeSpan.Zero)
+        {
+            return untilStart <= _options.EarlyTolerance ? untilStart : null;
+        }
+
+        var sinceEnd = image.CaptureDate - session.EndTimeUtc;
+        return sinceEnd <= _options.LateTolerance ? sinceEnd : null;
+    }
 }
